ExecuteCommands and ExecuteMacro on the common hub answer only through a client callback that carries nothing but a true/false result. When a client fires several command batches or macros in quick succession, the results come back on background tasks in no guaranteed order, and the client cannot tell which reply belongs to which call. Clients should be able to pass an identifier of their own with each call and get it back alongside the result. Existing clients that call without one must keep receiving exactly the callback they get today.

Both execution methods work the same way today. They overwrite their connectionId argument with Context.ConnectionId and start with a result of false. They check the caller against CommonStorage.GetConIdAllowedEventsListKeys(), try the work through the CommandExecutorChannel, and then always push the outcome from a Task.Factory.StartNew lambda: getExecuteCommandsResult(result) for commands, getExecuteMacroResult(result) for macros. The hub method itself returns void, so the callback is the only answer the client ever gets.

The callback holds a single boolean, and that is the gap. Each call schedules its reply on its own background task. If a client runs macro A and then macro B, it receives two getExecuteMacroResult calls. Because each reply is pushed from a separate task, the order in which they go out is not guaranteed. Even if it were, a client that sends calls from independent parts of its UI has no reliable way to match a true or false to the request that caused it. The same applies to ExecuteCommands, which is worse, because a false there can mean several things. The caller may not be authorized, the collection may be null or empty, a container may have an empty CommandToken, or the channel may be missing.

The obvious fix is to let the client supply a correlation value and echo it back. I keep it an opaque string. The hub never interprets it and only hands it back, so a string lets clients use counters, GUIDs or any key they like.

The data that goes out has to stay the same for existing callers. A JavaScript or .NET client that registered getExecuteMacroResult with one parameter and calls ExecuteMacro with two arguments must keep seeing exactly getExecuteMacroResult(result). Adding a second argument to every callback would probably be harmless for loose JavaScript handlers. A typed .NET proxy registered with On<bool> would probably no longer match a two-argument invocation, though, so I don't change the existing shape. The echo appears only when the client asks for it.

For that reason I add overloads instead of changing the existing signatures. ExecuteCommands gains a form with a trailing string requestId, and ExecuteMacro gains one with a trailing requestId after macroGuid. SignalR probably resolves hub methods by name and argument count, so a two-argument and a three-argument ExecuteMacro can coexist. Old clients keep hitting the old forms unchanged. Clients that want correlation just pass one more argument to the same method name, and that name is what users already call.

I considered returning the result directly from the hub method instead of pushing it. The sibling GetInitial methods already do both. That would change the reply path the file's header describes and that existing clients probably rely on. It also doesn't help clients that treat the callback as an event stream shared across handlers. Echoing an id keeps the callback-based design and only adds information to it.

To avoid duplicating the bodies, the logic of each method moves into a private core method: ExecuteCommandsCore and ExecuteMacroCore. Each core takes the payload, a bool echoRequestId and the requestId. SignalR only exposes public hub methods, so the cores stay private and invisible to clients. The public overloads become one-line forwarders. The old forms pass false and null. The new forms pass true and whatever the client sent.

The cores read Context.ConnectionId into a local named connectionId. The connectionId parameter on the public methods stays in the signatures so the argument count and the client protocol don't change. It is still ignored, as it is today. Everything between the start of the method and the callback stays exactly as it is: the authorization check, the null and empty checks, the Guid.Empty token check, the ExecutingCommandViaApiContainer mapping with its empty-array fallbacks, and the null-conditional channel chain with ?? false. The macro core likewise keeps its authorization check and channel call as they are.

The flag matters because null can be a legitimate requestId from a client that passes one explicitly. If I keyed the echo on requestId != null, a client calling the three-argument overload with null would get the one-argument callback. A handler registered for two parameters might then not fire. With the flag, the overload decides the shape. The three-argument form always produces the two-argument callback and echoes null as null. The two-argument form always produces the one-argument callback.

Inside the StartNew lambda, the callback becomes a branch on echoRequestId. The lambda captures result, connectionId, echoRequestId and requestId. All four are locals or parameters of the core and are not changed after the task is scheduled, so the capture is safe. The "sent on every path" comment above the ExecuteCommands callback still holds, and I extend it to say that a refused call still carries its request id. An unauthorized caller using the new overload therefore still learns which of its requests was refused.

Take an example. A caller on the allowed-events list calls ExecuteMacro(x, guidA) and then ExecuteMacro(x, guidB). Macro A runs and the channel returns true. For B, suppose the channel returns false. Today the client receives getExecuteMacroResult(true) and getExecuteMacroResult(false), in whatever order the two tasks send them. Under the new lines, the same two-argument calls produce exactly the same callbacks. If the client instead calls ExecuteMacro(x, guidA, "a") and ExecuteMacro(x, guidB, "b"), it receives getExecuteMacroResult(true, "a") and getExecuteMacroResult(false, "b"). It can pair them no matter which arrives first.

For commands, take a caller that is not in the allowed keys and calls ExecuteCommands(x, list, "7"). The authorization check fails, result stays false, and the client receives getExecuteCommandsResult(false, "7"). The two-argument call for the same caller still yields getExecuteCommandsResult(false), as now. A call with a null collection and request id "8" from an authorized caller also yields getExecuteCommandsResult(false, "8").

Beyond the code, the file's header comment says both methods reply only through the callback, and the summaries describe the reply. I extend the header to mention the echoed id and give each new overload its own summary stating that the id comes back as the second argument, exactly as passed. The existing summaries gain a sentence saying the calls without an id keep the one-argument callback. The GetInitial methods don't change. Their replies already go back as return values, so correlation isn't a problem there.

A test should call the two-argument ExecuteMacro and check that the handler sees exactly one argument. It should call the three-argument form with two different ids and check that each id comes back with its own result. It should also cover an unauthorized connection using the new ExecuteCommands overload, which must still get false together with its id. A case passing null as the id should confirm that the callback still has two arguments, the second being null.

@@ -4,7 +4,8 @@
  * ignores its connectionId argument and uses the caller's own Context.ConnectionId. Work is done
  * only when that id is among CommonStorage's allowed-event keys. Results go back as return values
  * and also as client callbacks pushed from a background task. ExecuteCommands and ExecuteMacro
- * reply only through the callback.
+ * reply only through the callback. Their overloads that take a trailing request id echo that id as
+ * the callback's second argument, so a client can pair overlapping calls with their results.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,25 @@
         /// Replies only via getExecuteCommandsResult. The result stays false when the caller is not
         /// authorized, the collection is null or empty, any container is null or has an empty
         /// CommandToken, or any link in the Instance, watcher and channel chain is null.
+        /// This form carries no request id, so the callback gets the result alone.
         /// </summary>
         public void ExecuteCommands(string connectionId, ICollection<ExCommandContainer> executingCommandContainers)
         {
-            connectionId = Context.ConnectionId;
+            ExecuteCommandsCore(executingCommandContainers, false, null);
+        }
+
+        /// <summary>
+        /// Same as ExecuteCommands, but getExecuteCommandsResult receives requestId as its second
+        /// argument, exactly as passed (null included), so overlapping calls can be told apart.
+        /// </summary>
+        public void ExecuteCommands(string connectionId, ICollection<ExCommandContainer> executingCommandContainers, string requestId)
+        {
+            ExecuteCommandsCore(executingCommandContainers, true, requestId);
+        }
+
+        private void ExecuteCommandsCore(ICollection<ExCommandContainer> executingCommandContainers, bool echoRequestId, string requestId)
+        {
+            var connectionId = Context.ConnectionId;
             bool result = false;
             if (CommonStorage.GetConIdAllowedEventsListKeys().Contains(connectionId))
             {
@@ -110,19 +126,37 @@
             }
 
             // The callback is sent on every path, so a refused or skipped call still reaches the
-            // client as false.
+            // client as false, together with its request id when one was supplied.
             Task.Factory.StartNew(() =>
             {
-                Clients.Client(connectionId).getExecuteCommandsResult(result);
+                if (echoRequestId)
+                    Clients.Client(connectionId).getExecuteCommandsResult(result, requestId);
+                else
+                    Clients.Client(connectionId).getExecuteCommandsResult(result);
             });
         }
 
         /// <summary>
         /// Same reply pattern as ExecuteCommands, but through getExecuteMacroResult.
+        /// This form carries no request id, so the callback gets the result alone.
         /// </summary>
         public void ExecuteMacro(string connectionId, Guid macroGuid)
         {
-            connectionId = Context.ConnectionId;
+            ExecuteMacroCore(macroGuid, false, null);
+        }
+
+        /// <summary>
+        /// Same as ExecuteMacro, but getExecuteMacroResult receives requestId as its second
+        /// argument, exactly as passed (null included), so overlapping calls can be told apart.
+        /// </summary>
+        public void ExecuteMacro(string connectionId, Guid macroGuid, string requestId)
+        {
+            ExecuteMacroCore(macroGuid, true, requestId);
+        }
+
+        private void ExecuteMacroCore(Guid macroGuid, bool echoRequestId, string requestId)
+        {
+            var connectionId = Context.ConnectionId;
             bool result = false;
             if (CommonStorage.GetConIdAllowedEventsListKeys().Contains(connectionId))
             {
@@ -132,7 +166,10 @@
 
             Task.Factory.StartNew(() =>
             {
-                Clients.Client(connectionId).getExecuteMacroResult(result);
+                if (echoRequestId)
+                    Clients.Client(connectionId).getExecuteMacroResult(result, requestId);
+                else
+                    Clients.Client(connectionId).getExecuteMacroResult(result);
             });
         }
 
